When the device reports a sensor type the program does not know, the sensor settings page quietly shows a fallback type as if the device had reported it. The update event carries only the type, so subscribers cannot tell a user's choice, a value read from the device and a substituted one apart. An unnoticed substitute may then be written back. Let the page know when the displayed type is a substitute, with change notification, and let each announcement say where its type came from. Which type is shown, and when announcements fire, must stay as they are.

Three different situations end in the same assignment today. The user picks a type in the selector, the device reports a type the enum knows, or the device reports something else and the load uses a fallback. All three go through the SensorType setter, which stores the value, raises the property change, marks the page modified and fires SensorSettingsUpdated with nothing but the type. By the time anyone hears about it, the reason for the value is gone.

The third situation matters most. GetSettings hands the raw device value to EnumAttribute.ValidateValue together with a fallback member and assigns the result directly. Neither the page nor a subscriber learns that a swap took place. PutSettings writes the selection back, so a type the device never reported can end up stored as its configuration, with no hint to the user that it was a guess. For a temperature controller the sensor type probably decides how readings are interpreted, so that is worth making visible.

The information exists for a moment inside GetSettings, where both the raw value and the validated one are at hand. If I keep the raw value in a local and compare it with the result, equality means the device's own value was accepted and a difference means it was replaced. I prefer this to testing whether the result equals the fallback member, because a device may truly be set to that member and must not be reported as unknown. It also avoids a second opinion on which enum values are valid, since ValidateValue remains the only judge.

Two separate flags, one for loading and one for substitution, would allow a combination that makes no sense: a substituted value that was not loaded. One small enum, SensorTypeOrigin, with Selected, Device and Fallback covers the three cases exactly. It goes into the event data as Origin, and the view model exposes the one fact a page would want to bind to, IsFallbackSensorType, as a plain boolean that needs no converter.

The setter cannot take an extra argument, so the shared work moves to a private AssignSensorType that receives the type and its origin. The public setter passes Selected, and the load passes Device or Fallback. The alternative would be a flag set around the assignment, in the manner of _updateOwner in the same method. I decide against it because the origin would then depend on something being reset correctly afterwards, whereas a parameter states it at the call.

Take a load where the raw value is 99 and assume 99 is not a member of the enum. At present ValidateValue probably returns the fallback member, the setter stores it, and the event data holds only that member. Afterwards the same member is stored and announced, but reported is 99 and accepted is the fallback, so Origin is Fallback and IsFallbackSensorType is true. If the raw value is the fallback member itself, both locals are equal, Origin is Device and IsFallbackSensorType is false. Today those two loads look identical from outside.

When the user then picks another type, the setter runs with Selected, _origin is overwritten and IsFallbackSensorType goes back to false. The property has to notify on that path as well as on the load path, otherwise a warning bound to it would linger after a deliberate choice. Raising its change inside AssignSensorType, right after the one for SensorType, covers both. The extra notification is raised on every assignment, matching how SensorType already behaves without any comparison.

The order of effects needs care. The stored value is set first, then the property change goes out, then MarkAsModified runs, and the event comes last. I keep that sequence and set _origin next to _displayMode before anything is raised, so a handler that reads IsFallbackSensorType from within the SensorType notification already gets the right answer. The load still assigns between switching _updateOwner off and on again, so whatever that suppresses today should stay suppressed.

Compatibility for subscribers is straightforward. ControlSettingsViewModel handles the event through SensorSettingsChangedArgs, and ISensorSettingsChanged declares it with the same type, so neither the event signature nor the SensorType property on the arguments may change. Origin is purely additional. The one-argument constructor stays and delegates with Selected, which is the sensible reading for code that announces a type without saying more. ConfigSettingsViewModel only constructs the view model with an owner, and that is unaffected.

One case I leave alone on purpose is saving a substituted value without touching the selector. IsFallbackSensorType describes how the displayed value arrived, so it stays true until the next assignment or load. After a successful save, a reload should find a known value and report Device. Clearing the flag at the moment of writing would assume that the write reached the device, which still has to be checked elsewhere. Before any load _origin has its default, Selected, so the property is false and no page starts out with a warning.

Two comments would become misleading and need attention. The header says that assigning SensorType, whether from a load or from the UI, has these effects; the load will no longer pass through the setter, and the event will carry more than the type. The remark in GetSettings that the value reaches the setter has the same problem, so it should describe the comparison instead. The note about firing on every assignment remains true, but belongs with the shared method.

A test should subscribe to SensorSettingsUpdated and pin down four things: an unknown raw value gives the fallback type with Origin Fallback and a true IsFallbackSensorType; a raw value equal to the fallback member gives Device and false; an assignment through the property after a substitution gives Selected, returns the flag to false and raises its change; and assigning the same type twice still fires twice. The last guards against somebody adding a comparison in the shared method and silencing announcements subscribers may rely on.

@@ -2,8 +2,9 @@
  * Lets the user choose the TEC sensor type from the values of TECLimits.SensorTypes and announces
  * every choice through SensorSettingsUpdated. The constructor fills SensorTypes with each enum
  * value and its description for a selector; GetSettings loads and checks the device's value, and
- * PutSettings writes the selection back. Assigning SensorType, whether from a load or from the UI,
- * raises the property change, marks the page modified and fires the event with the new type.
+ * PutSettings writes the selection back. Every new sensor type, whether from a load or from the UI,
+ * raises the property changes, marks the page modified and fires the event with the type and its
+ * origin: selected, read from the device, or a fallback for a device value that is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,42 @@
     public class SensorSettingsViewModel : TECSettingsViewModel, ISensorSettingsChanged
     {
         /// <summary>
-        /// Event data carrying the sensor type that was just assigned; the value is fixed at
-        /// construction.
+        /// Tells where an assigned sensor type comes from.
+        /// </summary>
+        public enum SensorTypeOrigin
+        {
+            /// <summary>Assigned through the SensorType property, as the selector does.</summary>
+            Selected,
+            /// <summary>Read from the device as it stands.</summary>
+            Device,
+            /// <summary>Used in place of a device value that is not a known sensor type.</summary>
+            Fallback
+        }
+
+        /// <summary>
+        /// Event data carrying the sensor type that was just assigned and its origin; both values
+        /// are fixed at construction.
         /// </summary>
         public class SensorSettingsChangedArgs : EventArgs
         {
             public SensorSettingsChangedArgs(TECLimits.SensorTypes sensorType)
+                : this(sensorType, SensorTypeOrigin.Selected)
+            {
+            }
+
+            public SensorSettingsChangedArgs(TECLimits.SensorTypes sensorType, SensorTypeOrigin origin)
             {
                 SensorType = sensorType;
+                Origin = origin;
             }
 
             public TECLimits.SensorTypes SensorType { get; private set; }
+
+            public SensorTypeOrigin Origin { get; private set; }
         }
 
         private TECLimits.SensorTypes _displayMode;
+        private SensorTypeOrigin _origin;
         private Dictionary<TECLimits.SensorTypes, String> _displayModes;
 
         public event EventHandler<SensorSettingsChangedArgs> SensorSettingsUpdated;
@@ -56,9 +79,12 @@
                 _updateOwner = false;
 
                 // The raw device value passes through EnumAttribute.ValidateValue, with a fallback
-                // enum member as its second argument, before it reaches the setter, which also
-                // fires SensorSettingsUpdated during the load.
-                SensorType = EnumAttribute.ValidateValue(settings.SensorType, TECLimits.SensorTypes.Thorlabs_LTC610_20K);
+                // enum member as its second argument. A result that differs from the raw value is
+                // a substitute and is announced as one. The assignment also fires
+                // SensorSettingsUpdated during the load.
+                TECLimits.SensorTypes reported = settings.SensorType;
+                TECLimits.SensorTypes accepted = EnumAttribute.ValidateValue(reported, TECLimits.SensorTypes.Thorlabs_LTC610_20K);
+                AssignSensorType(accepted, accepted == reported ? SensorTypeOrigin.Device : SensorTypeOrigin.Fallback);
 
                 _updateOwner = true;
 
@@ -79,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        ///     Gets whether the current sensor type replaces a device value that is not known.
+        /// </summary>
+        public bool IsFallbackSensorType
+        {
+            get { return _origin == SensorTypeOrigin.Fallback; }
+        }
+
         public Dictionary<TECLimits.SensorTypes, String> SensorTypes
         {
             get
@@ -97,14 +131,24 @@
             get { return _displayMode; }
             set
             {
-                _displayMode = value;
+                AssignSensorType(value, SensorTypeOrigin.Selected);
+            }
+        }
 
-                RaisePropertyChanged(() => SensorType);
-                MarkAsModified();
-                // Fires on every assignment, even when the value is unchanged, because the setter
-                // does no comparison.
-                SensorSettingsUpdated(this, new SensorSettingsChangedArgs(value));
-            }
+        /// <summary>
+        ///     Stores a sensor type together with its origin and announces both.
+        /// </summary>
+        private void AssignSensorType(TECLimits.SensorTypes sensorType, SensorTypeOrigin origin)
+        {
+            _displayMode = sensorType;
+            _origin = origin;
+
+            RaisePropertyChanged(() => SensorType);
+            RaisePropertyChanged(() => IsFallbackSensorType);
+            MarkAsModified();
+            // Fires on every assignment, even when the value is unchanged, because no comparison
+            // is done here.
+            SensorSettingsUpdated(this, new SensorSettingsChangedArgs(sensorType, origin));
         }
     }
 }
